The hero popup tells the player nothing about the size of the list. When a position filter matches no owned hero, the list is simply blank, which looks the same as owning no heroes or as a list still loading. We want the popup to show how many heroes the current filter keeps out of those owned, just the total when nothing is filtered, and a separate hint for "no heroes at all" and "none in this position". This must stay correct after a dismissal. Popups whose prefab has none of these elements set up must keep working as now.

The popup builds its list in one async method. It waits for the scroll controller, walks Saver.heroData, puts each hero that passes the filter into a list, and hands that list to scroll.initWithData. Nothing else comes out of the walk. The number of heroes kept and the number walked are both implicitly known at that point, and both are thrown away.

That matters most when the list comes out empty. A filter that nobody matches passes an empty list to initWithData, and this form puts nothing on screen to explain it. The player sees the same blank area when the save holds no heroes, and also while the first build is still waiting on setScrollAsync. Three different situations share one picture, and only one of them means that the player should try another filter.

Take a save with five heroes whose pos values are 1, 1, 2, 3 and 3. With roadId 2 the present lines hand over a list of one entry, and with roadId 4 a list of none; in neither case does the form say that five heroes are owned. With the new lines and the default formats, roadId 2 gives the text 1/5 with both hints hidden, and roadId 4 gives 0/5 with noMatchTip active. Unfiltered, where roadId is -1, the text is simply 5, because 5/5 would repeat itself.

With an empty save, the unfiltered build gives 0 and activates noHeroTip. Picking a position in that state gives 0/0 and still activates noHeroTip, not noMatchTip, since changing the filter cannot help someone who owns nothing. That is why the second hint requires owned to be above zero as well as shown to be zero. Without a filter the second hint can never appear, because every owned hero is then kept.

I count the owned heroes inside the existing loop, before the filter decision, so that skipped heroes are counted too. Asking the saved collection for its size would be shorter, but the loop only relies on it being enumerable, and I would have to check its type first. One increment per hero costs nothing noticeable and guarantees that the two numbers come from the same walk.

The other obvious place for the numbers is the toggles, with a count beside each position name. That would mean changing what heroToggle accepts and draws, and probably its prefab as well, and it still would not explain an empty list. A text and two hint objects owned by this form keep the feature local and leave the toggles alone.

Timing deserves care because the build is asynchronous. I update the summary immediately after initWithData, with no await in between, so text and list always change together. If two builds overlap, whichever finishes last sets both. For the same reason I pass the roadId of that build to showSummary and do not read selectIndex there: selectIndex may already hold a newer filter by the time an older build resumes, and the text would then use the wrong format for the list on screen.

Opening the popup needs its own step. Display starts an unfiltered build, and until that build finishes, any text or hint left from the previous opening would still be showing. Clearing the summary just before initScroll(-1) covers that, and it also hides a hint that was saved as active in the prefab. I prefer Display over Hiding for this, because a build that completes after the popup has closed could fill the summary again, whereas clearing on the way in always has the last word before the new build. I do not clear it on a filter change: the old list stays until the new one is ready, so the old count is still the right one for it.

All the new references are optional. Prefabs that exist today have none of them assigned, so countText and both hints are checked before use, and a popup without them behaves as it does now. The formats are serialized with plain numeric defaults, which lets whoever lays out the popup add words around the numbers without touching code and avoids putting text in one language into the class. The two hints have to be different objects, since each is switched on or off in turn and the second call would win; the field comment says so.

Refreshing after a dismissal needs no extra wiring. As the header comment describes, ReInitHeroUI rebuilds the list with the same filter, and since the summary is part of the build, it follows. If the only hero in position 2 of my example is dismissed while that filter is active, the text goes from 1/5 to 0/4 and noMatchTip comes on. The header comment should mention the summary, so I extend it.

One existing behaviour carries over: the filter comment says heroDic throws when a saved hero id is missing from the table. Under a filter such a save still stops the build before the list is handed over, and the summary then stays as it was. I leave that alone, because choosing a count for a hero with no known position is a separate question, and the unfiltered build never needs the position.

A test should pin down the numbers and the hints together: the five-hero save unfiltered, with a matching filter and with a filter nobody matches, then an empty save both ways. It should also reopen the popup after an empty filter and confirm that the hint is gone before the new list arrives, and open a popup with no summary elements assigned to confirm that the list still builds. The filtering and order of the entries are untouched, so any check on the contents of the list should hold as it stands.

@@ -3,7 +3,9 @@
  * of toggles. Display builds the unfiltered list, binds the back button, labels the toggles from
  * heroPosInfo and subscribes HeroToggle and ReInitHeroUI. Hiding clears the scroll objects and
  * unsubscribes. selectIndex holds the current filter, so ReInitHeroUI, which UIFire raises after a
- * dismissal, rebuilds the list with the same filter.
+ * dismissal, rebuilds the list with the same filter. Every build also refreshes the summary: a
+ * count of the heroes kept and owned, and a hint when the list is empty. The summary elements are
+ * optional, so a prefab may leave them unassigned.
  */
 using GameFrameWork;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
     /// Filter toggles, labelled in the order of the heroPosInfo table's keys.
     /// </summary>
     [SerializeField] heroToggle[] tog;
+    /// <summary>
+    /// Optional. Text that tells how many heroes the list holds.
+    /// </summary>
+    [SerializeField] Text countText;
+    /// <summary>
+    /// Count text without a filter. {0} is the number of heroes owned.
+    /// </summary>
+    [SerializeField] string countAllFormat = "{0}";
+    /// <summary>
+    /// Count text under a filter. {0} is the number of heroes kept, {1} the number owned.
+    /// </summary>
+    [SerializeField] string countPosFormat = "{0}/{1}";
+    /// <summary>
+    /// Optional. Shown while the player owns no hero at all.
+    /// </summary>
+    [SerializeField] GameObject noHeroTip;
+    /// <summary>
+    /// Optional. Shown while the player owns heroes but the filter keeps none of them. Must not be
+    /// the same object as noHeroTip.
+    /// </summary>
+    [SerializeField] GameObject noMatchTip;
 
     private void Awake()
     {
@@ -44,6 +67,8 @@
     public override void Display()
     {
         base.Display();
+        // The list is built asynchronously, so drop what the last opening left behind first.
+        clearSummary();
         initScroll(-1);
         btnInit();//这里的 heroBtn 控制
 
@@ -80,8 +105,10 @@
 
         List<cellDataArgs> list = new List<cellDataArgs>();
         cellDataArgs arg = null;
+        int owned = 0;
         foreach (var hero in Saver.heroData)
         {
+            owned++;
             arg = new cellDataArgs();
             // A value of -1 keeps every hero. Otherwise a hero is kept only when its heroInfo pos
             // equals roadId, so roadId 2 keeps heroes with pos 2. heroDic throws if a saved hero
@@ -97,6 +124,9 @@
 
         scroll.initScroll();
         scroll.initWithData(list);
+        // roadId and not selectIndex: a newer filter may have been picked during the await, and
+        // the summary has to describe the list that was just shown.
+        showSummary(roadId, list.Count, owned);
 
     }
 
@@ -107,6 +137,44 @@
         {
             UIManager.GetInstance().CloseUIForms("mainScene_UIHero");
         });
+    }
+
+    /// <summary>
+    /// Describes the list just built: the count text and, for an empty list, the fitting hint.
+    /// </summary>
+    void showSummary(int roadId, int shown, int owned)
+    {
+        if (countText != null)
+        {
+            countText.text = roadId == -1
+                ? string.Format(countAllFormat, owned)
+                : string.Format(countPosFormat, shown, owned);
+        }
+
+        setTip(noHeroTip, owned == 0);
+        setTip(noMatchTip, owned > 0 && shown == 0);
+    }
+
+    /// <summary>
+    /// Blanks the count and hides both hints until the next build fills them.
+    /// </summary>
+    void clearSummary()
+    {
+        if (countText != null)
+        {
+            countText.text = "";
+        }
+
+        setTip(noHeroTip, false);
+        setTip(noMatchTip, false);
+    }
+
+    void setTip(GameObject tip, bool show)
+    {
+        if (tip != null)
+        {
+            tip.SetActive(show);
+        }
     }
 
     void initTog()
